When the overlay's shortcut file gives a key combination to one command and the product's file or the description already gives it to another, both commands end up with it, so the overlay's choice does not really win. A combination given by a higher-priority file should belong to that file's command alone; the other command should have no gesture and no shortcut text. Commands sharing keys within one file stay as they are. The list of shortcut commands should name only commands with a usable gesture, and callers should be able to ask which commands lost their keys, and to whom.

The shortcuts come from up to three places: the description itself, the product's shortcut file and the overlay's shortcut file. Load puts the entries of the two shortcut files in front of the description's, overlay first, and the comment there promises that the overlay's win. GetGestureText then takes the first Shortcut element whose command matches. So the priority is real, but it is only ever applied per command.

What nobody compares is the keys. GetKeyGesture answers for one command at a time and has no idea whether another command holds the same combination. Suppose the overlay has command CmdA with Ctrl+D and the description has command CmdB with Ctrl+D. Today GetKeyGesture for CmdA gives Ctrl+D, and for CmdB it also gives Ctrl+D, because the first entry for CmdB is the description's. Both are offered as shortcuts, and which of them reacts probably depends on the order in which the bindings are registered.

The person who writes an overlay can only work around this by knowing every command that uses the keys and adding a blank entry for each. That does work today, since a blank gesture in the first matching entry yields null, but it means the overlay has to follow every change in the product's description. The priority between the files already says who should win, so the builder can settle it.

The information needed for that is lost at the moment of merging: once AddFirst has run, all Shortcut elements sit side by side under mRoot and nothing tells which file they came from. I therefore keep the entries per source as well, highest priority first, and leave the merge into mRoot as it is, because other code in the assembly can probably still read the elements from there. Marking the elements themselves is less attractive, since adding an element that already has a parent makes a copy, and the mark would have to go on the copies.

From those layers I resolve one table. The layers are walked from the overlay down. The first entry of a command decides its gesture, exactly as now. If the keys are already owned by a command of an earlier layer, the command is recorded as having lost them and gets no gesture. With the example above, CmdA keeps Ctrl+D, CmdB gets null from GetKeyGesture and an empty string from GetShortcutText, and the conflicts map CmdB to CmdA.

I deliberately do not resolve duplicates within one file. Two commands in the same file with the same keys may well be intended, for instance when only one of them can run at a given time, and there is no priority between them to go by. So a layer collects its claims separately and hands them to the shared owners only when the whole layer is done. Two commands of the description that both say F5 both keep F5, as today. If a lower layer collides with such a shared combination, the first of the two is the one reported as the owner.

Because the first entry of a command is final, an overlay that moves a command also frees its old keys. If the overlay gives CmdA Ctrl+E while the description gives CmdA Ctrl+D, the description's entry is skipped before it can claim anything, and a description command CmdB with Ctrl+D keeps it. A blank overlay entry behaves the same way: the command goes without, and its lower entry neither applies nor blocks anyone.

I considered letting a command that loses its keys fall back to its next entry further down. I decide against it, because the file that set the lost gesture meant to replace the lower one, and bringing the replaced one back would surprise people more than having no shortcut. It would also break the simple rule that the first entry of a command decides.

Keys have to be compared as keys, not as text. "Ctrl+D" and "ctrl+d" are different strings but the same gesture, and the converter accepts a display text after the keys as well. So the comparison uses the Key and Modifiers of the parsed KeyGesture. Text that the converter rejects still counts as no gesture, by the same catch as now. A gesture that comes out without a key, which blank text probably produces, is treated as none too, as otherwise two such entries would appear to fight over nothing.

GetShortcutCommands needs to follow. It now lists every command attribute found, even where the gesture is blank or unreadable, and even a null when the attribute is missing. The express window loops over this list, and a command that has lost its keys does not belong in it. I make it list just the commands with a gesture in effect, in the same order of first appearance and with the same spelling. The loop probably copes with a command without a gesture already, but it no longer has to.

Since a shortcut can now disappear because of another file, there has to be a way to find out why. A read-only dictionary from the losing command to the one that holds the keys answers that directly, and it suits a settings page or a check of an overlay equally well. I prefer this to throwing during Load, because a collision is a normal result of customising and should not stop the program from starting.

The table is built on first use and dropped whenever a layer is added. Building it only at the end of Load would be simpler, but if one of the shortcut files is malformed, Load throws halfway, and today the entries merged so far still answer. With the table dropped at every layer, that stays true. The layers are emptied only after the description has been read, so a description that cannot be read leaves the earlier shortcuts alone, just as mRoot is left alone. Clear has to empty the layers and the table together with the root.

One visible detail is that GetKeyGesture now returns the same KeyGesture object on repeated calls where it used to parse a new one each time. A KeyGesture cannot be changed after construction, so the command utility and anything else that asks for it can share it safely. The signatures of the existing public methods stay, so the callers compile as before.

Tests should pin down the cross-file collision with all three effects, namely the null gesture, the empty text and the reported owner. They should also cover the same collision between the product's file and the description, the shared combination within one file, the freed keys after an overlay moves or blanks a command, two spellings of the same gesture, and the command list leaving out blank and unreadable entries while keeping its order. A second Load with a different overlay should show that no earlier claims survive, and after Clear no command should have a gesture.

@@ -18,6 +18,8 @@
     /// &lt;UserInterface&gt; with &lt;Toolbar id&gt;&lt;Group caption&gt;&lt;Command id image/&gt;,
     /// &lt;ContextMenu id main&gt;&lt;Command id/&gt;&lt;Separator/&gt;, &lt;ModeBar id&gt;&lt;Mode key label image/&gt;,
     /// &lt;Link message command/&gt; and &lt;Shortcut command gesture/&gt;.
+    /// Keys that a shortcut file of higher priority gives to one command are taken from the commands of
+    /// the files below it.
     /// </summary>
     public class UserInterfaceBuilder
     {
@@ -26,6 +28,8 @@
         private readonly List<ToolbarGroupBox> mBuiltGroups = new List<ToolbarGroupBox>();
         private readonly Dictionary<string, int> mPageVersions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private XElement mRoot = new XElement("UserInterface");
+        private readonly List<List<XElement>> mShortcutLayers = new List<List<XElement>>();
+        private ShortcutTable mShortcuts;
         private int mVersion;
 
         public static UserInterfaceBuilder GetInstance()
@@ -49,17 +53,22 @@
         /// <summary>
         /// Reads the description; a missing file gives an empty user interface. The shortcuts of the
         /// product's shortcut file and then of the overlay's (Globals.ShortcutsFilePath[Overlay], each
-        /// &lt;Shortcut command gesture/&gt; under any root) go before the description's, so the overlay's win.
+        /// &lt;Shortcut command gesture/&gt; under any root) go before the description's, so the overlay's win,
+        /// both for the gesture of a command and for the command of a gesture.
         /// </summary>
         public void Load()
         {
             string file = DescriptionFile;
             mRoot = File.Exists(file) ? XDocument.Load(file).Root ?? new XElement("UserInterface") : new XElement("UserInterface");
+            mShortcutLayers.Clear();
+            AddShortcutLayer(mRoot.Elements("Shortcut").ToList());
             foreach (string shortcutFile in new[] { Globals.GetInstance()?.ShortcutsFilePath, Globals.GetInstance()?.ShortcutsFilePathOverlay })
             {
                 if (!string.IsNullOrEmpty(shortcutFile) && File.Exists(shortcutFile))
                 {
-                    mRoot.AddFirst(XDocument.Load(shortcutFile).Root?.Elements("Shortcut"));
+                    List<XElement> shortcuts = XDocument.Load(shortcutFile).Root?.Elements("Shortcut").ToList() ?? new List<XElement>();
+                    mRoot.AddFirst(shortcuts);
+                    AddShortcutLayer(shortcuts);
                 }
             }
             mVersion++;
@@ -139,45 +148,129 @@
         #endregion
 
         #region Shortcuts
-        /// <summary>The key gesture the description gives the entry's command, or null.</summary>
+        /// <summary>The key gesture in effect for the entry's command, or null when it has none or lost it.</summary>
         public KeyGesture GetKeyGesture(CommandEntry cmdEntry)
         {
-            string text = GetGestureText(cmdEntry?.CmdType?.Name);
-            if (string.IsNullOrEmpty(text))
-            {
-                return null;
-            }
-            try
-            {
-                return new KeyGestureConverter().ConvertFromInvariantString(text) as KeyGesture;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>The commands that the description and the shortcut files give a shortcut, each once.</summary>
+            return Shortcuts.FindGesture(cmdEntry?.CmdType?.Name);
+        }
+
+        /// <summary>The commands that have a key gesture in effect, each once, those of the overlay first.</summary>
         public IEnumerable<string> GetShortcutCommands()
         {
-            return mRoot.Elements("Shortcut").Select(e => (string)e.Attribute("command")).Distinct(StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>The shortcut text shown beside the command (e.g. "Ctrl+S"), or an empty string.</summary>
+            return Shortcuts.Commands;
+        }
+
+        /// <summary>
+        /// The commands that go without their shortcut because a file of higher priority gives the keys to
+        /// another command, each with the (first) command that has them.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetShortcutConflicts()
+        {
+            return Shortcuts.Conflicts;
+        }
+
+        /// <summary>The shortcut text shown beside the command (e.g. "Ctrl+S"), or an empty string without a gesture in effect.</summary>
         public string GetShortcutText(AppCommand appCmd)
         {
             KeyGesture gesture = GetKeyGesture(appCmd?.CmdEntry);
             return gesture != null ? gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
         }
 
-        private string GetGestureText(string commandName)
-        {
-            if (string.IsNullOrEmpty(commandName))
-            {
-                return null;
-            }
-            XElement shortcut = mRoot.Elements("Shortcut").FirstOrDefault(e => string.Equals((string)e.Attribute("command"), commandName, StringComparison.OrdinalIgnoreCase));
-            return (string)shortcut?.Attribute("gesture");
+        /// <summary>The shortcuts in effect, resolved on first use after a layer was added.</summary>
+        private ShortcutTable Shortcuts
+        {
+            get { return mShortcuts ?? (mShortcuts = new ShortcutTable(mShortcutLayers)); }
+        }
+
+        /// <summary>Puts the shortcuts of one file above those of the files read before.</summary>
+        private void AddShortcutLayer(List<XElement> shortcuts)
+        {
+            mShortcutLayers.Insert(0, shortcuts);
+            mShortcuts = null;
+        }
+
+        /// <summary>
+        /// Resolves the shortcut layers, highest priority first. The first entry of a command decides its
+        /// gesture; keys owned by a command of a higher layer are not given again. Commands of the same
+        /// layer may share their keys.
+        /// </summary>
+        private sealed class ShortcutTable
+        {
+            private readonly List<string> mCommands = new List<string>();
+            private readonly Dictionary<string, KeyGesture> mGestures = new Dictionary<string, KeyGesture>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> mConflicts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<Tuple<Key, ModifierKeys>, string> mOwners = new Dictionary<Tuple<Key, ModifierKeys>, string>();
+
+            public ShortcutTable(IEnumerable<List<XElement>> layers)
+            {
+                foreach (List<XElement> layer in layers)
+                {
+                    AddLayer(layer);
+                }
+            }
+
+            public IEnumerable<string> Commands => mCommands;
+
+            public IReadOnlyDictionary<string, string> Conflicts => mConflicts;
+
+            public KeyGesture FindGesture(string command)
+            {
+                return !string.IsNullOrEmpty(command) && mGestures.TryGetValue(command, out KeyGesture gesture) ? gesture : null;
+            }
+
+            private void AddLayer(List<XElement> shortcuts)
+            {
+                Dictionary<Tuple<Key, ModifierKeys>, string> claimed = new Dictionary<Tuple<Key, ModifierKeys>, string>();
+                foreach (XElement shortcut in shortcuts)
+                {
+                    string command = (string)shortcut.Attribute("command");
+                    if (string.IsNullOrEmpty(command) || mGestures.ContainsKey(command))
+                    {
+                        continue;
+                    }
+                    KeyGesture gesture = ParseGesture((string)shortcut.Attribute("gesture"));
+                    if (gesture != null)
+                    {
+                        Tuple<Key, ModifierKeys> keys = Tuple.Create(gesture.Key, gesture.Modifiers);
+                        if (mOwners.TryGetValue(keys, out string owner))
+                        {
+                            mConflicts.Add(command, owner);
+                            gesture = null;
+                        }
+                        else
+                        {
+                            mCommands.Add(command);
+                            if (!claimed.ContainsKey(keys))
+                            {
+                                claimed.Add(keys, command);
+                            }
+                        }
+                    }
+                    // a command without a gesture is kept too, so that a lower layer cannot give it one
+                    mGestures.Add(command, gesture);
+                }
+                foreach (KeyValuePair<Tuple<Key, ModifierKeys>, string> claim in claimed)
+                {
+                    mOwners.Add(claim.Key, claim.Value);
+                }
+            }
+
+            private static KeyGesture ParseGesture(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                try
+                {
+                    KeyGesture gesture = new KeyGestureConverter().ConvertFromInvariantString(text) as KeyGesture;
+                    return gesture != null && gesture.Key != Key.None ? gesture : null;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
         #endregion
 
@@ -185,6 +278,8 @@
         {
             mBuiltGroups.Clear();
             mPageVersions.Clear();
+            mShortcutLayers.Clear();
+            mShortcuts = null;
             mRoot = new XElement("UserInterface");
             WPFCommandUtil.Clear();
         }
